The level leaderboard breaks easily. If the friends board returns an entry whose Position is outside the configured slots, filling stops with an exception and the window never opens. If Positions have a gap, a real entry can be overwritten by an invite while an older slot keeps stale data. A response that arrives late still fills the slots and reopens the window, even after the player has closed it or moved to another level. The in-game view also opens showing the previous level's players. Every response should rebuild the slots cleanly and safely, and outdated responses should be ignored.

Today, GetLeaderboardEntries trusts the shape of the result completely. For each entry it calls ScoreUpdate, which writes to _strokes, _avatarHolders, _inviteHolders, _names and _avatars at index entry.Position. After that, a second loop turns slots from result.Leaderboard.Count up to _slotsAmount into invites. The header comment states the contract directly: every array needs at least _slotsAmount elements, and every returned Position must fall inside them. Nothing enforces either condition. The code simply assumes the server returns exactly Positions 0 to Count-1, and no more of them than there are slots.

That assumption fails in two concrete ways. The first is an out-of-range Position. The map scene wires the component with _slotsAmount 3. Suppose the slot arrays hold three elements and the board returns four friends at Positions 0, 1, 2 and 3. ScoreUpdate for Position 3 throws on _strokes[3]. The callback dies before _leaderboardWindow.SetActive(true), so on the map path the window never opens at all. The second is a gap. If the result holds Positions 0 and 2, the entry loop fills slots 0 and 2. The clearing loop then starts at Count, which is 2, and turns slot 2 into an invite on top of a real entry. Slot 1 is never touched, so it keeps whatever the previous leaderboard put there.

A third problem is timing. ShowLeaderboard and InGameLeaderboard hand GetLeaderboardEntries straight to LoadLevelLeaderboard, and nothing links a response to the request that caused it. If the player closes the window before the answer arrives, the callback reopens it anyway. The same happens with UndoGameLeaderboard. If the player opens level A and then level B, A's response can land after B's and overwrite it. On the in-game path, InGameLeaderboard opens the window immediately through StartGameplay, before the request returns. The slots at that moment still show the previous board's players.

The fix is a single request path, so that every logged-in request works the same way. A new RequestLeaderboard method does three things. It takes a fresh request number from a counter field. It resets every slot to the invite state. It then passes LoadLevelLeaderboard a lambda that compares its captured number with the current counter, and forwards to GetLeaderboardEntries only if they match. Both ShowLeaderboard and InGameLeaderboard call it with their board id. CloseLeaderboard and UndoGameLeaderboard advance the counter too, so a response that arrives after a close is dropped instead of reopening the window. The logged-out branches also advance it, through a ShowInvitesOnly helper, so a pending logged-in response cannot later overwrite the invite-only view.

I considered cancelling the request itself, but the calls go through PlayFabManager and the only thing I hand it is a callback. A counter checked inside that callback is the only control available from this class. It also costs nothing when responses arrive in order. I also considered guarding with a bool such as "is the window open". That would not separate level A's response from level B's, and on the ShowLeaderboard path the window is deliberately closed until the response arrives. A monotonically increasing number covers both cases.

To rebuild the slots, GetLeaderboardEntries first works out how many slots it can actually address. A UsableSlots helper takes _slotsAmount and caps it at the length of each of the five slot arrays, never going below zero. That replaces the stated "each needs at least _slotsAmount elements" requirement with behaviour that degrades gracefully when a scene is wired with a short array. Entries whose Position is negative or at or beyond that count are skipped before ScoreUpdate runs. ScoreUpdate itself therefore keeps its indexing by entry.Position unchanged, because every index it receives is now known to be valid.

Empty slots are no longer derived from the entry count. GetLeaderboardEntries records in a bool array which slots an entry actually claimed. It then turns every unclaimed slot into an invite, whether that slot lies after the last entry or in a gap between entries. This is the direct cure for the Position 0 and 2 case: slot 1 becomes an invite and slot 2 keeps its entry. In the ordinary case, with contiguous Positions 0 to Count-1, the claimed set is exactly the range the old loop left alone. The unclaimed set is exactly what the old loop cleared, so the visible result is unchanged.

Take the examples again with _slotsAmount 3 and three-element arrays. Four entries at Positions 0 to 3 currently throw at index 3 and leave the window shut. Now Position 3 is skipped, slots 0 to 2 show strokes and avatars, and the window opens. Two entries at 0 and 1 currently fill those two slots and clear slot 2. Under the new lines, slots 0 and 1 are claimed and slot 2 is unclaimed, so the outcome is identical.

Resetting all slots to invites inside RequestLeaderboard, before the request goes out, matters mainly for InGameLeaderboard. That path opens the window straight away, so the player now sees invite prompts until the answer fills them in, instead of the last level's players. On the ShowLeaderboard path the window stays closed until the callback, so the reset is invisible there. The reset loops over the full lengths of _avatarHolders and _inviteHolders, just as the logged-out branches did, so I reuse the same ResetSlots routine for both. That also removes the duplicated pair of loops from ShowLeaderboard and InGameLeaderboard.

Several behaviours stay as they are, because the new lines show the same calls. ShowLeaderboard still opens the window only from the callback when logged in, and calls StartGameplay right away when logged out. InGameLeaderboard still logs "Should SHow Friends" and calls StartGameplay unconditionally. Its comment about not waiting for the request remains true; I extend it to mention that the slots show invites until the response arrives. Strokes are still computed in ScoreUpdate from 100000 minus StatValue. GetOtherAcountInfo is still called once per filled slot. CheckForMyScore stays untouched and unused. Adding a call to it would change stored statistics, and that is outside this task.

One edge remains beyond this class. GetOtherAcountInfo probably fills the name and avatar asynchronously. If a newer request starts between ScoreUpdate and that inner answer, the older name could still land in a slot. Fixing that would need changes in PlayFabManager, so I leave it. The stale-result check at least prevents whole older boards from being applied.

The header comment has to change, because its last sentence describes a hard requirement that the code now handles itself. The new wording says several things. Only the first _slotsAmount slots are used, cut down to the shortest slot array. Entries outside them are left out. Slots no entry claimed become invites. Responses are dropped after a newer request or a close. A short comment on the counter field and on each helper explains the rest.

Callers keep the same public surface. MapCanvasScript still sets levLeaderID and calls ShowLeaderboard. GUIControl still calls InGameLeaderboard with a level id. The map scene's buttons still call InviteFriend and CloseLeaderboard. The serialized field names that the scene builder sets by string stay untouched. The new counter is a private, non-serialized int, so it adds nothing to saved scene data.

A test should pin down several cases. First, a result with a Position at or beyond the usable slot count opens the window without throwing. Second, Positions 0 and 2 leave slot 1 as an invite and slot 2 as an entry. Third, a response delivered after CloseLeaderboard neither opens the window nor touches the slots. Fourth, of two overlapping requests, only the later one's entries are applied. Finally, InGameLeaderboard opens with every slot in the invite state before any response.

@@ -1,9 +1,11 @@
 /*
  * Shows a friends leaderboard for a level. When both Facebook and PlayFab are logged in, it asks
  * PlayFabManager for the level's board. GetLeaderboardEntries then fills one slot per entry by its
- * Position and turns the remaining slots into invite prompts before opening the window; otherwise
- * every slot shows an invite. The slot arrays are indexed by entry Position and by slot number, so
- * each needs at least _slotsAmount elements, and every returned Position must fall inside them.
+ * Position and turns every slot that no entry claimed into an invite prompt before opening the
+ * window; otherwise every slot shows an invite. Only the first _slotsAmount slots are used, cut
+ * down to the length of the shortest slot array, and entries whose Position falls outside them
+ * are left out. A response is dropped when a newer request has started or the window has been
+ * closed since it was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     public static LevelLeaderboard Instance { get; private set; }
 
     public string levLeaderID;
+
+    // Advanced for every request and whenever the window is closed, so that a response that
+    // belongs to an older request or to a closed window is ignored.
+    int _requestId;
+
     void Awake()
     { 
         Instance = this;
@@ -42,6 +49,7 @@
 
     public void CloseLeaderboard()
     {
+        ++_requestId;
         _leaderboardWindow.SetActive(false);
     }
 
@@ -50,66 +58,66 @@
         if (FacebookController.Instance.IsLoggedIn && PlayFab.PlayFabClientAPI.IsClientLoggedIn())
         {
 			// In this branch the window opens only once the callback arrives.
-			PlayFabManager.instance.LoadLevelLeaderboard(levLeaderID, GetLeaderboardEntries);
+			RequestLeaderboard(levLeaderID);
         }
         else
         {
-            for (int i = 0; i < _avatarHolders.Length; ++i)
+            ShowInvitesOnly();
+            StartGameplay();
+        }
+    }
+
+    public void InGameLeaderboard(string levelID)
+    {
+
+        // Unlike ShowLeaderboard, this opens the window straight away through StartGameplay,
+        // without waiting for the request; every slot shows an invite until the response fills it.
+        if (FacebookController.Instance.IsLoggedIn && PlayFab.PlayFabClientAPI.IsClientLoggedIn())
+        {
+            RequestLeaderboard(levelID);
+        }
+        else
+        {
+            ShowInvitesOnly();
+        }
+
+        Debug.Log("Should SHow Friends");
+
+        StartGameplay();
+    }
+
+    public void UndoGameLeaderboard()
+    {
+        ++_requestId;
+        _leaderboardWindow.SetActive(false);
+    }
+
+    void GetLeaderboardEntries(GetLeaderboardResult result)
+    {
+        int slots = UsableSlots();
+        bool[] filled = new bool[slots];
+
+        foreach (var entry in result.Leaderboard)
+        {
+            // Entries ranked beyond the last usable slot have nowhere to go and are left out.
+            if (entry.Position < 0 || entry.Position >= slots)
+            {
+                continue;
+            }
+            ScoreUpdate(entry);
+            filled[entry.Position] = true;
+        }
+
+        // Every slot that no entry claimed shows an invite, whether it lies after the returned
+        // entries or in a gap between them: with entries at Positions 0 and 2 and three slots,
+        // slot 1 shows an invite and slot 2 keeps its entry.
+        for (int i = 0; i < slots; ++i)
+        {
+            if (!filled[i])
             {
                 _avatarHolders[i].SetActive(false);
-            }
-            for (int i = 0; i < _inviteHolders.Length; ++i)
-            {
                 _inviteHolders[i].SetActive(true);
             }
-            StartGameplay();
-        }
-    }
-
-    public void InGameLeaderboard(string levelID)
-    {
-
-        // Unlike ShowLeaderboard, this opens the window straight away through StartGameplay,
-        // without waiting for the request.
-        if (FacebookController.Instance.IsLoggedIn && PlayFab.PlayFabClientAPI.IsClientLoggedIn())
-        {
-            PlayFabManager.instance.LoadLevelLeaderboard(levelID, GetLeaderboardEntries);
-        }
-        else
-        {
-            for (int i = 0; i < _avatarHolders.Length; ++i)
-            {
-                _avatarHolders[i].SetActive(false);
-            }
-            for (int i = 0; i < _inviteHolders.Length; ++i)
-            {
-                _inviteHolders[i].SetActive(true);
-            }
-        }
-
-        Debug.Log("Should SHow Friends");
-
-        StartGameplay();
-    }
-
-    public void UndoGameLeaderboard()
-    {
-        _leaderboardWindow.SetActive(false);
-    }
-
-    void GetLeaderboardEntries(GetLeaderboardResult result)
-    {       
-        foreach (var entry in result.Leaderboard)
-        {
-            ScoreUpdate(entry);
-        }
-
-        // Clears the slots after the returned entries: with 2 entries and _slotsAmount 5, slots 2
-        // to 4 show invites. With as many entries as slots the loop does not run.
-        for (int i = result.Leaderboard.Count; i < _slotsAmount; ++i)
-        {
-            _avatarHolders[i].SetActive(false);
-            _inviteHolders[i].SetActive(true);
         }
 
         _leaderboardWindow.SetActive(true);
@@ -140,6 +148,53 @@
     }
 
 
+    // Sends a request for the given board and shows invites in every slot until it answers.
+    void RequestLeaderboard(string leaderboardID)
+    {
+        int requestId = ++_requestId;
+        ResetSlots();
+        PlayFabManager.instance.LoadLevelLeaderboard(leaderboardID, result =>
+        {
+            // A newer request or a close since this one was sent makes the result stale.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            GetLeaderboardEntries(result);
+        });
+    }
+
+    // Drops any pending request and turns every slot into an invite prompt.
+    void ShowInvitesOnly()
+    {
+        ++_requestId;
+        ResetSlots();
+    }
+
+    void ResetSlots()
+    {
+        for (int i = 0; i < _avatarHolders.Length; ++i)
+        {
+            _avatarHolders[i].SetActive(false);
+        }
+        for (int i = 0; i < _inviteHolders.Length; ++i)
+        {
+            _inviteHolders[i].SetActive(true);
+        }
+    }
+
+    // The number of slots that every slot array can serve, capped by _slotsAmount.
+    int UsableSlots()
+    {
+        int slots = _slotsAmount;
+        slots = Mathf.Min(slots, _strokes.Length);
+        slots = Mathf.Min(slots, _names.Length);
+        slots = Mathf.Min(slots, _avatars.Length);
+        slots = Mathf.Min(slots, _avatarHolders.Length);
+        slots = Mathf.Min(slots, _inviteHolders.Length);
+        return Mathf.Max(slots, 0);
+    }
+
     void CheckForMyScore(PlayerLeaderboardEntry entry)
     {
         // Records the stat under "Level" plus the LevelInt pref, and only for the entry whose
